The diagnostics view refreshes its readings on request only when somebody presses the refresh button. A technician watching a value settle has to keep pressing it, and the code that hosts the view has no way to ask for a periodic refresh. Let the host choose an interval at which the view repeats the same refresh by itself while it is on screen. It must be off unless asked for, stop when the view is removed, resume when it returns, and refuse intervals that make no sense. A manual refresh should start the wait afresh.

The only call to RefreshDiagnosticsInfo I find in the code I am touching sits in btnRefresh_Click. The handler does nothing else, so a refresh asked for by the view always costs a click. LoadView runs on Loaded and may do some updating of its own inside the view model; that still has to be checked there. Even so, a host has nothing on the view through which it can ask for a regular refresh.

The natural owner of such a rhythm is the view, because it already knows when it is attached and removed. Loaded calls LoadView and Unloaded calls UnloadView, and a periodic refresh makes sense only between those two calls. A timer kept by the host would have to track the same two events again and would also need a way to the private _viewModel. Putting the timer in the view model is the other candidate, but the pairing I need is already here, and I would rather not depend on how LoadView and UnloadView work inside.

I expose the setting as a dependency property, AutoRefreshInterval, of type TimeSpan. It can then be set from code or from XAML and can be changed while the view is showing. Zero is the default and means off. The program creates this view with its parameterless constructor, keeps it in a field and hands it out when the device version is in range. That code sets no interval, so it gets no automatic refresh. It also suggests that one instance is shown several times, which is why the interval has to outlive an Unloaded event.

For the clock I use DispatcherTimer. Its Tick handler runs on the thread that owns the view, so RefreshDiagnosticsInfo is called on the same thread as from the button. A timer from System.Threading would call back on a pool thread and force a hand-over for no gain. The cost is that a slow refresh holds up the interface on every tick just as it does on a click, so whoever picks the interval should keep that in mind.

Not every TimeSpan is usable. A negative value has no meaning, and DispatcherTimer rejects an interval above Int32.MaxValue milliseconds. A few milliseconds would be legal for the timer but would flood the view model, and behind it probably the device. The validation callback therefore accepts zero, or anything from 1000 milliseconds up to Int32.MaxValue milliseconds. A refused value makes the setter throw an ArgumentException at the place where the mistake is made, instead of failing later in Loaded. The lower limit is a const, though its initialisation order would not matter when Register validates the default value during static initialisation, because zero is accepted before the limit is compared.

All starting and stopping goes through one helper, RestartAutoRefresh. It always stops the timer first, and starts it only if the view is loaded and the interval is above zero. That makes it safe to call twice in a row, for instance if Loaded is raised again without an Unloaded in between: there is still one timer and one pending tick. I keep a small flag, _viewLoaded, instead of asking IsLoaded, since I want the timer bound to the LoadView and UnloadView calls themselves.

Order matters in both handlers. In Loaded the flag is set and the timer started after LoadView returns, so no automatic refresh is armed for a view model that failed to load. In Unloaded the flag is cleared and the timer stopped before UnloadView, so even an exception there leaves nothing ticking. Stopping also keeps a removed view from being held alive by a running timer. The timer is created in a field initialiser, which means that it exists before InitializeComponent could cause the property to change.

Take an interval of five seconds with the view loaded at second 0 and the refresh button pressed at second 3. Under the present lines there is exactly one refresh from the view, the one at second 3, and nothing follows. Under the new lines the press refreshes at second 3 and restarts the wait, so the next refresh falls at about second 8 and not at second 5. If the view is removed at second 6, the tick due at 8 never comes; when the view is shown again, a full five seconds pass before the first automatic refresh.

As a second example, setting the interval to 200 milliseconds throws and leaves the earlier value in force, while setting it back to TimeSpan.Zero on a visible view runs the change callback, which stops the timer and does not start it again. Setting a value before the view has ever been loaded only stores it, because _viewLoaded is still false; the Loaded handler picks it up later.

Two limits are worth knowing. The constructor sets DataContext to the view's own view model, so a plain binding on this property from the host resolves against that view model; a host that binds to its own data must name the source. An automatic refresh can also fall due while some other operation on the device is running. It makes the same call as a press of the button at that moment, so the view model probably copes, but that has to be checked before a host picks a short interval.

A test should pin down that a fresh view has an interval of zero and never refreshes by itself, and that zero, 1000 milliseconds and Int32.MaxValue milliseconds are accepted while 999 milliseconds, a negative value and TimeSpan.MaxValue are refused. It should then raise Loaded, Unloaded and Loaded again with an interval set, and check that ticks arrive only in the loaded phases. Since the view builds its view model itself, counting the refreshes probably needs a real dispatcher and some observable effect of the refresh.

@@ -3,12 +3,14 @@
  * DataContext, and forwards each button click to one view-model method. The view model's work is
  * tied to the control's presence in the visual tree: LoadView runs on every Loaded event and
  * UnloadView on every Unloaded event. It is therefore started and stopped each time the control is
- * attached and removed.
+ * attached and removed. A host can set AutoRefreshInterval to have the diagnostics refreshed
+ * periodically during that same period; by default this is off.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace VelraLia.DalveTro.View.Devices.RenoventElan300
 {
@@ -28,6 +30,46 @@
 
         private ViewModel.Devices.RenoventElan300.RenoventElan300DiagnosticsViewModel_01 _viewModel;
         private Boolean _firstLoadedEvent = true;
+        private Boolean _viewLoaded = false;
+        private readonly DispatcherTimer _autoRefreshTimer = new DispatcherTimer();
+
+        #endregion
+
+        #region Auto Refresh Property
+
+        private const Int32 MIN_AUTO_REFRESH_MILLISECONDS = 1000;
+
+        public static readonly DependencyProperty AutoRefreshIntervalProperty = DependencyProperty.Register(
+            "AutoRefreshInterval",
+            typeof(TimeSpan),
+            typeof(RenoventElan300DiagnosticsView_01),
+            new PropertyMetadata(TimeSpan.Zero, OnAutoRefreshIntervalChanged),
+            IsValidAutoRefreshInterval);
+
+        /// <summary>
+        /// Time between two automatic refreshes while the view is loaded. TimeSpan.Zero (default)
+        /// turns them off; any other value must be at least one second.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return (TimeSpan)this.GetValue(AutoRefreshIntervalProperty); }
+            set { this.SetValue(AutoRefreshIntervalProperty, value); }
+        }
+
+        private static void OnAutoRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RenoventElan300DiagnosticsView_01)d).RestartAutoRefresh();
+        }
+
+        private static Boolean IsValidAutoRefreshInterval(object value)
+        {
+            TimeSpan interval = (TimeSpan)value;
+
+            // DispatcherTimer does not accept more than Int32.MaxValue milliseconds.
+            return interval == TimeSpan.Zero
+                || (interval.TotalMilliseconds >= MIN_AUTO_REFRESH_MILLISECONDS
+                    && interval.TotalMilliseconds <= Int32.MaxValue);
+        }
 
         #endregion
 
@@ -45,6 +87,7 @@
 
             this.Loaded += new RoutedEventHandler(RenoventElan300DiagnosticsView_01_Loaded);
             this.Unloaded += new RoutedEventHandler(RenoventElan300DiagnosticsView_01_Unloaded);
+            _autoRefreshTimer.Tick += new EventHandler(autoRefreshTimer_Tick);
         }
 
         #endregion
@@ -53,6 +96,10 @@
 
         private void RenoventElan300DiagnosticsView_01_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Stop the timer first, so no refresh reaches an unloaded view model.
+            _viewLoaded = false;
+            RestartAutoRefresh();
+
             _viewModel.UnloadView();
         }
 
@@ -66,6 +113,9 @@
             // Sits outside the flag check, so it runs on every Loaded event and pairs with the
             // UnloadView call on each Unloaded event.
             _viewModel.LoadView();
+
+            _viewLoaded = true;
+            RestartAutoRefresh();
         }
 
         #endregion
@@ -103,6 +153,28 @@
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
             _viewModel.RefreshDiagnosticsInfo();
+
+            // The next automatic refresh is due a full interval after a manual one.
+            RestartAutoRefresh();
+        }
+
+        private void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            _viewModel.RefreshDiagnosticsInfo();
+        }
+
+        /// <summary>
+        /// Stops the timer and starts it again only if the view is loaded and an interval is set.
+        /// </summary>
+        private void RestartAutoRefresh()
+        {
+            _autoRefreshTimer.Stop();
+
+            if (_viewLoaded == true && this.AutoRefreshInterval > TimeSpan.Zero)
+            {
+                _autoRefreshTimer.Interval = this.AutoRefreshInterval;
+                _autoRefreshTimer.Start();
+            }
         }
 
         #endregion
